Changeable properties of a certificate entry are edited in place through the map the object hands out, and afterwards nobody can tell what was edited. Code that wants to store only the real differences, or to abandon an edit, has to take its own copy beforehand.

Let the object itself report whether its changeable properties differ from the state it was created with, which ones were added or given another value, and which were removed. It should also be possible to accept the current state as the new starting point, or return to the earlier one. Existing behaviour stays as it is.

The constructor copies the caller's changeable map into a fresh HashMap, or creates an empty one for null, and getChangeableProperties returns that very map. Every put or remove a caller makes therefore lands directly in the object. That is deliberate, and the comment in the constructor says so. The consequence is that the starting values are overwritten the moment somebody edits, and nothing in the object remembers them.

Take an object created with note = x and alias = a as changeable properties. A caller puts note = y, puts tag = t and removes alias. At present getChangeableProperties then gives note = y and tag = t, and that is all there is to learn. It looks exactly like an object that was created with those two entries. Whoever wants to write back only the differences cannot find out that alias must be deleted, and whoever wants to cancel the edit has lost both x and a.

There are two ways to know about changes: watch the writes, or compare states. Watching means returning a wrapper map that intercepts put, remove, clear, putAll and also removals made through the iterators and views. That is a lot of surface for a small class, and it changes the type of object callers get from getChangeableProperties today. Comparing only needs a second shallow copy, taken once the first is ready, and leaves the returned map alone. I choose the comparison, with a private savedProperties field as the reference point. It costs one extra map per object, which should be negligible for what are probably a few entries.

The copy has to be made from this.changeableProperties and not from the constructor parameter of the same name, because the parameter can be null while the field never is. This matters in ordinary use: the certificate entry has a constructor that builds its properties with the no-argument form, so an empty starting state is a normal case. There the snapshot is empty too, the object reports nothing modified, and after a put of colour = red it reports exactly that one entry as modified and nothing as removed.

For the report I keep additions and replacements together in one map with their current values, since both lead to the same action: store this value under this key. Removed keys need a separate set because they have no current value. In the example above the new getModifiedProperties returns note = y and tag = t, getRemovedKeys returns alias, and hasModifications returns true. If the caller puts note back to x, drops tag and puts alias = a again, all three report no difference, because only the end state counts and not the number of writes. Both results are fresh collections, so a caller can empty them while working through them without touching the properties.

HashMap permits null keys and null values, so a plain comparison of looked-up values is not enough. A newly added key with a null value would look the same as a key the snapshot lacks, since get returns null for both. I therefore ask containsKey first and only then compare, using the static Equals, which accepts null on either side. A key whose value goes from something to null is thus reported as modified and not as removed, which matches what the live map holds.

The comparison has a limit that I accept. Both maps hold the same value objects, so if a caller changes the inside of a mutable value, such as an element of a byte array, both sides see it and no difference is reported. Replacing an array by another one with the same content is reported, since arrays compare by reference. Copying values deeply would require knowing their types, and the map is untyped. A comment on the field should say that in-place changes go unnoticed.

Accepting the current state simply takes a new snapshot, so the field cannot be readonly like its neighbours. Going back is more delicate: callers may still hold the map they got from getChangeableProperties, and that field is readonly. The map must therefore be cleared and refilled rather than exchanged, so that every holder sees the restored entries. In the example, restoring brings back note = x and alias = a and drops tag. The constructor comment saying that changes stay in this object needs a small qualification because of this.

Tests should pin down an untouched object, the mixed example, a value put back to its start, a null value under a new key, and the no-argument constructor. They should also check that after accepting, a later restore returns to the accepted state and not to the first one, and that a map reference fetched before a restore shows the restored entries. The new members are purely additional, and the text dump needs no change: it goes on showing the live maps only.

@@ -1,7 +1,8 @@
 /*
  * Holds two property maps for a certificate entry. The indexed map is copied and wrapped
  * read-only. The changeable map is copied but left modifiable. A null argument becomes an empty
- * map. toString appends an indented dump of both maps to a StringBuffer.
+ * map. Edits to the changeable map can be listed, accepted or undone, measured against a
+ * snapshot of its entries. toString appends an indented dump of both maps to a StringBuffer.
  */
 using System;
 namespace br.com.prinodor.pkix.x509.certstore
@@ -11,6 +12,10 @@
 		private readonly java.util.Map indexedProperties;
 		
 		private readonly java.util.Map changeableProperties;
+		
+		// Entries of changeableProperties at creation or at the last acceptModifications. The copy
+		// is shallow, so a change inside a mutable value goes unnoticed.
+		private java.util.Map savedProperties;
 		
 		public CustomProperties() : this(null, null)
 		{
@@ -23,8 +28,9 @@
 			// for null input is not wrapped.
 			this.indexedProperties = indexedProperties != null?java.util.Collections.unmodifiableMap(new java.util.HashMap(indexedProperties)):new java.util.HashMap();
 			// Callers may modify the map returned by getChangeableProperties, and those changes
-			// stay in this object.
+			// stay in this object unless restoreChangeableProperties undoes them.
 			this.changeableProperties = changeableProperties != null?new java.util.HashMap(changeableProperties):new java.util.HashMap();
+			this.savedProperties = new java.util.HashMap(this.changeableProperties);
 		}
 		
 		public virtual java.util.Map getIndexedProperties()
@@ -35,6 +41,49 @@
 		public virtual java.util.Map getChangeableProperties()
 		{
 			return changeableProperties;
+		}
+		
+		public virtual bool hasModifications()
+		{
+			return getModifiedProperties().size() > 0 || getRemovedKeys().size() > 0;
+		}
+		
+		// Returns a new map with the changeable entries that were added or given another value
+		// since the snapshot, with their current values.
+		public virtual java.util.Map getModifiedProperties()
+		{
+			java.util.Map modified = new java.util.HashMap();
+			java.util.Iterator it = changeableProperties.entrySet().iterator();
+			while (it.hasNext())
+			{
+				java.util.Map.Entry entry = (java.util.Map.Entry) it.next();
+				// A null value is legal, so a missing key has to be checked for separately.
+				if (!savedProperties.containsKey(entry.getKey()) || !System.Object.Equals(savedProperties.get(entry.getKey()), entry.getValue()))
+					modified.put(entry.getKey(), entry.getValue());
+			}
+			return modified;
+		}
+		
+		// Returns a new set with the keys that were removed since the snapshot.
+		public virtual java.util.Set getRemovedKeys()
+		{
+			java.util.Set removed = new java.util.HashSet(savedProperties.keySet());
+			removed.removeAll(changeableProperties.keySet());
+			return removed;
+		}
+		
+		// Makes the current changeable entries the state that later edits are measured against.
+		public virtual void  acceptModifications()
+		{
+			savedProperties = new java.util.HashMap(changeableProperties);
+		}
+		
+		// Refills the existing map instead of replacing it, because callers may still hold the
+		// one returned by getChangeableProperties.
+		public virtual void  restoreChangeableProperties()
+		{
+			changeableProperties.clear();
+			changeableProperties.putAll(savedProperties);
 		}
 		
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
